Looking up a rank config by name creates garbage on every call, although it only scans a short list, and loading the collection regrows its entry list as it copies. Both should allocate no more than they need, with identical results, so that setting up characters adds less garbage-collector pressure.

GetRankConfigByName passes a lambda to Find, and that lambda captures _name. Each call therefore allocates a closure object and a delegate, whether or not an entry matches. Character details go through this lookup to get their rank list, so the cost recurs with every character that is set up. Load has a milder form of the same waste: it starts from an empty list with no capacity and adds entries one at a time, so the backing array is reallocated as it grows.

A plain indexed loop does the same comparison in the same order and allocates nothing. I considered a dictionary keyed by name, but the list it would mirror can be replaced by Load, so the index would have to be kept in step with it. That is a lot of care for what is probably a short list. In Load, I size the new list from the loaded count and copy with AddRange. Taking over the loaded list directly would save one more allocation, but it would give up the separate list that the method builds today.

With entries named A, B, B, looking up B returns the config of the entry at index 1 both now and afterwards, and looking up C returns null in both. A matching entry whose config is unassigned still gives null, because the loop returns at the first match and does not go on to a later duplicate. A null list or a null entry still throws a NullReferenceException. When five entries are loaded, the backing array typically grows to four and then eight slots today; afterwards there is one array of five.

In Load, reading the count of a missing loaded list still throws a NullReferenceException, only now before the current list is replaced. Tests should pin down the first-match rule, the null result for an unknown name, and the order of entries after loading. A profiler check should show no managed allocation from the lookup itself.

@@ -322,8 +322,17 @@
 	/// </summary>
 	public CharRankConfig GetRankConfigByName(eRankConfigName _name)
 	{
-		CharRankConfigInfo info = m_ListRankConfigInfo.Find(x=>x.m_eRankConfigName == _name);
-		return info != null ? info.m_CharRankConfig : null;
+		// A plain loop instead of Find: a lambda capturing _name would allocate on every lookup.
+		for( int i = 0; i < m_ListRankConfigInfo.Count; ++i )
+		{
+			CharRankConfigInfo info = m_ListRankConfigInfo[ i ];
+			if( info.m_eRankConfigName == _name )
+			{
+				return info.m_CharRankConfig;
+			}
+		}
+
+		return null;
 	}
 	
 	/// <summary>
@@ -363,11 +372,9 @@
 
 		if(obj != null)
 		{
-			m_ListRankConfigInfo = new List<CharRankConfigInfo>();
-			for( int i = 0; i < obj.m_ListRankConfigInfo.Count; ++i )
-			{
-				m_ListRankConfigInfo.Add( obj.m_ListRankConfigInfo[ i ] );
-			}
+			// Sized up front so the backing array is allocated only once.
+			m_ListRankConfigInfo = new List<CharRankConfigInfo>( obj.m_ListRankConfigInfo.Count );
+			m_ListRankConfigInfo.AddRange( obj.m_ListRankConfigInfo );
 		}
 	}
 
